A crew member's vaccination flags and not-to-be-re-employed icon are worked out when the view model is built and then never follow their sources. If the vaccine document count or the NTBR status id is assigned later, the new value is stored but the display still shows the old state: a crew member who gains a first document still reads as unvaccinated, and the icon contradicts the status beside it. These display values should always agree with the current count and status id, and bindings should hear about the change. What a freshly built view model shows must not change.

The view model holds three display values that are pure functions of something on the entity. IsCrewVaccinated and IsCrewPartiallyVaccinated come from CovidVaccineDocCount, and NotToBeReEmployedIcon comes from NTBRStatusId. All three are assigned at the end of OnInitialised. The setters of the two source properties store the value, call AddConditionalIsDirty and raise a notification for themselves only. The summary on NTBRStatusId even says that the setter does not touch the icon.

So the cause is that the derivation belongs to construction, while its inputs stay writable for the life of the object. From the first assignment that really changes the count or the id, the wrapper can hold a fresh source and a stale result, and nothing in these setters puts that right.

Take a crew member loaded with a count of 0. Initialisation gives false for both flags. Assigning 1 today stores 1 and notifies CovidVaccineDocCount, yet both flags stay false. Once the setter refreshes them, IsCrewVaccinated becomes true because 1 is greater than 0, and IsCrewPartiallyVaccinated becomes true because the count equals 1. Going on from 1 to 2 is the subtler case: today a wrapper loaded with 1 keeps the partial flag at true, whereas afterwards the partial flag drops to false and the vaccinated flag stays true.

The icon behaves the same way. A wrapper loaded with a null NTBRStatusId gets "MarkAsIgnoredGeometry", since null does not equal the key of CrewNTBRStatus.MustNotLose. Assigning that key later leaves the ignored icon in place today. With the refresh the icon becomes "AuthorisedGeometry", and assigning null or any other id afterwards takes it back to the ignored one.

I want each rule written once. Copying the comparisons into the setters would fix the symptom but leave two versions of "one document means partial" to drift apart. So the flag rule moves into SetVaccinationFlags and the icon rule into SetNotToBeReEmployedIcon, and OnInitialised calls both at the point where it assigns the values now. The names follow the Set-style steps such as SetCrewEmploymentEntityDetails, which runs just ahead of them. The expressions move over unchanged, so construction yields the same results as before.

Another route is to turn the three into computed getters over the entity and drop the stored values. That would be tidy, but OnInitialised assigns to them, so they have setters, and other code probably relies on being able to assign them too. Removing the setters could break that code, and keeping them would mean deciding what an assignment is supposed to do. Refreshing the stored values when the source changes leaves their declarations alone and is the smaller step.

Calling OnInitialised again from the setters is not an option either. It does far more than these three assignments, and a change to one document count has no business rerunning the travel flags or the employment entity details. The refresh should reach only what depends on the property that was written.

For the reaction itself I follow the shape the class already has in OnCrewSignOnChanged and OnCrewDueReliefChanged: a small private handler that raises the related properties. The new pair, OnCovidVaccineDocCountChanged and OnNTBRStatusIdChanged, call the matching Set method and then raise notifications for the dependent properties. The dependent setters probably notify by themselves already, in which case a binding simply reads the same value twice. I prefer that to leaving the refresh dependent on a detail of those setters, and the initialisation path needs no explicit notifications, because nothing can be subscribed while the constructor is still running.

Placement matters in two ways. The handler call sits inside the branch that runs only when the value differs, right after AddConditionalIsDirty. Writing back an equal count therefore recomputes nothing, and it cannot overwrite a flag that some other code has set deliberately. The call also comes ahead of the source property's own notification, so a listener that reacts to CovidVaccineDocCount or NTBRStatusId and then reads the flags or the icon finds them up to date. The dirty marking of the source is already done by then, so if the dependent setters mark the wrapper too, they add nothing to a wrapper that has just been edited.

A few edges are worth checking. With no entity, both setters still do nothing, so the handlers never run. A negative count, unlikely as it is, gives neither flag, exactly as the initialisation rule does today. A null or unknown status id selects the ignored icon. For callers, the crew lookup wraps every entity of a response with isDirty set to false, and it gets the same flags and icon as now because that path only reaches the Set methods. What a caller does notice is extra notifications for the three dependent properties, and only when a source really changes.

Several comments would become false and have to change as well. The summary on CovidVaccineDocCount says the count is read once, and the one on NTBRStatusId denies touching the icon. The overview at the top describes a setter pattern without exceptions, so it needs to mention these two. The explanations of the rules move with the rules, so the reasoning about one document against two sits next to the comparison it describes.

Tests should build a wrapper with a count of 0, assign 1, 2 and 0 in turn and check both flags after each step, which pins the boundary between partial and full. A second test should assign the MustNotLose key and then null and check the icon each time. A third should record PropertyChanged names and confirm that the dependent names arrive before the source name on a real change, and that assigning an equal value raises only the source name. A freshly built wrapper for counts 0, 1 and 2 should be checked too, so that the initial state stays fixed.

@@ -4,9 +4,10 @@
  * view model is constructed. Every property in the public region follows one pattern. Its getter
  * reads the entity, or gives the type's default (null for strings and nullable types) when Entity
  * is null. Its setter writes through only when the value differs, then calls
- * AddConditionalIsDirty, then raises change notification. Both entity-taking constructors end in
- * OnInitialised, whose steps run in a fixed order because later steps read values set by earlier
- * ones.
+ * AddConditionalIsDirty, then raises change notification. CovidVaccineDocCount and NTBRStatusId
+ * also refresh the display values derived from them, just before their own notification. Both
+ * entity-taking constructors end in OnInitialised, whose steps run in a fixed order because later
+ * steps read values set by earlier ones.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Count of vaccine documents on the entity. OnInitialised reads it once to set
-        /// IsCrewVaccinated and IsCrewPartiallyVaccinated.
+        /// Count of vaccine documents on the entity. IsCrewVaccinated and
+        /// IsCrewPartiallyVaccinated are derived from it, first in OnInitialised and again each
+        /// time the setter stores a different count.
         /// </summary>
         public int CovidVaccineDocCount
         {
@@ -63,6 +65,9 @@
                         // Reached only on a real change, so re-assigning an equal value never
                         // counts as an edit.
                         AddConditionalIsDirty();
+                        // The flags are refreshed before the count's own notification, so a
+                        // listener on the count already reads matching flags.
+                        OnCovidVaccineDocCountChanged();
                     }
 
                     // Raised whenever an entity exists, even if the value was equal. A binding
@@ -351,8 +356,9 @@
         }
 
         /// <summary>
-        /// OnInitialised compares this id with the MustNotLose key to pick NotToBeReEmployedIcon.
-        /// The setter writes only the id and does not touch the icon.
+        /// This id is compared with the MustNotLose key to pick NotToBeReEmployedIcon, first in
+        /// OnInitialised and again each time the setter stores a different id. The other NTBR
+        /// values are not touched.
         /// </summary>
         public string NTBRStatusId
         {
@@ -365,6 +371,8 @@
                     {
                         Entity.NTBRStatusId = value;
                         AddConditionalIsDirty();
+                        // Refreshed first, so a listener on the id already reads the right icon.
+                        OnNTBRStatusIdChanged();
                     }
 
                     RaisePropertyChanged(() => NTBRStatusId);
@@ -873,13 +881,10 @@
             // The travel flags and employment entity details come after the icon and policy state.
             SetTravelFlagsToShowStatus();
             SetCrewEmploymentEntityDetails();
-            // Only the MustNotLose status gets the authorised icon; every other value, including
-            // null, gets the ignored icon.
-            NotToBeReEmployedIcon = NTBRStatusId == EnumsHelper.GetKeyValue(CrewNTBRStatus.MustNotLose) ? "AuthorisedGeometry" : "MarkAsIgnoredGeometry";
-            // One document means partial vaccination; two or more count as vaccinated but not
-            // partial. Zero, or a missing entity, means neither.
-            IsCrewVaccinated = CovidVaccineDocCount > 0;
-            IsCrewPartiallyVaccinated = CovidVaccineDocCount == 1;
+            // Both steps are shared with the setters of NTBRStatusId and CovidVaccineDocCount,
+            // which repeat them when their value changes later.
+            SetNotToBeReEmployedIcon();
+            SetVaccinationFlags();
         }
 
         #endregion
@@ -906,6 +911,45 @@
             RaisePropertyChanged(() => CrewSignOn);
         }
 
+        /// <summary>
+        /// Brings both vaccination flags in line with a changed document count and refreshes their
+        /// bindings.
+        /// </summary>
+        private void OnCovidVaccineDocCountChanged()
+        {
+            SetVaccinationFlags();
+            RaisePropertyChanged(() => IsCrewVaccinated);
+            RaisePropertyChanged(() => IsCrewPartiallyVaccinated);
+        }
+
+        /// <summary>
+        /// Brings the icon in line with a changed NTBR status id and refreshes its binding.
+        /// </summary>
+        private void OnNTBRStatusIdChanged()
+        {
+            SetNotToBeReEmployedIcon();
+            RaisePropertyChanged(() => NotToBeReEmployedIcon);
+        }
+
+        /// <summary>
+        /// One document means partial vaccination and sets both flags; two or more count as
+        /// vaccinated but not partial. Zero, or a missing entity, means neither.
+        /// </summary>
+        private void SetVaccinationFlags()
+        {
+            IsCrewVaccinated = CovidVaccineDocCount > 0;
+            IsCrewPartiallyVaccinated = CovidVaccineDocCount == 1;
+        }
+
+        /// <summary>
+        /// Only the MustNotLose status gets the authorised icon; every other value, including
+        /// null, gets the ignored icon.
+        /// </summary>
+        private void SetNotToBeReEmployedIcon()
+        {
+            NotToBeReEmployedIcon = NTBRStatusId == EnumsHelper.GetKeyValue(CrewNTBRStatus.MustNotLose) ? "AuthorisedGeometry" : "MarkAsIgnoredGeometry";
+        }
+
         #endregion
     }
 }
